The guided calibration step window always opens at a computed spot over the main window. An operator who drags it aside, perhaps to keep a trace in view, has to drag it again each time the sequence is started from the same panel. The window should reopen where the operator last left it relative to the main window, fully on screen. If it was never moved, today's placement must stay.

ShowCalStepForm works out a position from the main form's location plus xbuffer and ybuffer, applies it with SetDesktopLocation and then blocks in ShowDialog. Nothing looks at where the form ended up once ShowDialog returns, so any move the operator made is forgotten and the next call goes straight back to the computed spot. The guided cable sequence opens its form through this method, and the probe sequences probably do too, so the method is the right home for the behaviour.

I want to remember an offset from the main form rather than an absolute screen position. The existing placement is already relative to the main form, and an absolute point would leave the step form behind if the main window moved between two calibrations. The offset lives in a nullable Size on the panel instance, where null means the operator has never moved the form. It lasts only as long as the panel object does. Saving it to settings would be a larger decision, and nothing here needs it.

Take the example in the placement comment: a 1024x768 main form, a 200-wide panel and a 600x500 step form, with the main form at the screen origin and no taskbar along the top or left. The form opens at (112, 178). If the operator drags it to (20, 40) and exits, the present lines open it at (112, 178) again. With the change the stored offset is 20 by 40, so it reopens at (20, 40), or at (320, 40) if the main form has since moved 300 pixels right and there is room for it.

Room is the main edge case. On a 1280x800 working area with the main form at x = 900, the remembered x would be 920 and a 600-wide form would run off the right edge. I therefore limit a remembered position to the working area of the nearest screen, which gives 680 here. Taking the nearest screen, and not the main form's own, also respects an operator who parks the form on a second monitor. If the form is larger than the area, the left and top edges win so its title stays reachable. The computed default does not go through this limit, so an unmoved form opens exactly where it does now.

The offset is recorded only when the location differs from where the form was shown, so a default that was never touched keeps following the main form's size, and an on-screen correction does not overwrite what the operator chose. A form closed while minimised or maximised reports a location that means nothing useful, so only the normal window state counts. A test should pin down the unmoved case, a move followed by a reopen, a main form relocated in between, and the limit at the screen edge. It still has to be checked that the step form's border style lets it be dragged.

@@ -57,6 +57,12 @@
 		/// </summary>
 		DateTime         _lastIsolationCalTime = new DateTime(1970, 1, 1, 0, 0, 1);
 
+		/// <summary>
+		/// Where the operator last left the step form, as an offset from the main form's location.
+		/// Null until the form has been moved, in which case the computed default place is used.
+		/// </summary>
+		Size?            _stepFormOffset;
+
 		protected abstract void     InitializeAdditionalParameters(InstInterfaces.ISystemDataService isd);
 		protected abstract void     ConnectAdditionalEvents();
 		protected abstract void     SetHelpContexts();
@@ -426,7 +432,8 @@
 		/// </summary>
 		protected void ShowCalStepForm()
 		{
-			// Places the step form horizontally in the main form's width minus the panel and form
+			// Default place, used until the operator moves the step form:
+			// horizontally in the main form's width minus the panel and form
 			// widths, halved, and two thirds down the height left over. For example, with a
 			// 1024x768 main form, a panel 200 wide and a 600x500 step form: xbuffer = (1024 - 800)
 			// / 2 = 112 and ybuffer = (768 - 500) * 2 / 3 = 178, using integer division.
@@ -448,8 +455,28 @@
 
 			_step.StartPosition = FormStartPosition.Manual;
 			_step.SetDesktopLocation(mainLocation.X + xbuffer, mainLocation.Y + ybuffer);
+
+			Point mainOrigin = mainForm.Location;
+			if (_stepFormOffset.HasValue)
+			{
+				// The main form may have moved since the offset was taken, so the remembered place
+				// is limited to the working area of the nearest screen. Left and top win if the
+				// form is larger than that area.
+				Rectangle wanted = new Rectangle(mainOrigin + _stepFormOffset.Value, calFormSize);
+				Rectangle area = Screen.GetWorkingArea(wanted);
+				_step.Location = new Point(
+					Math.Max(area.Left, Math.Min(wanted.X, area.Right - wanted.Width)),
+					Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - wanted.Height)));
+			}
+
+			Point shownAt = _step.Location;
 			// ShowDialog blocks until the step form closes.
 			_step.ShowDialog(ParentControl);
+
+			// Only a real move is remembered. The location of a minimized or maximized form says
+			// nothing about where the operator wants it.
+			if (_step.WindowState == FormWindowState.Normal && _step.Location != shownAt)
+				_stepFormOffset = new Size(_step.Left - mainOrigin.X, _step.Top - mainOrigin.Y);
 		}
 	}
 }
